When the data provider is assigned, the crossing builds fresh lead-in paths for its legs. These paths ignore the marker and the selection fill the symbol already has. A crossing marked "OB" (overhead line missing), or given a non-default selection fill before its provider arrives, draws its lead-ins differently from the symbol. Newly built lead-ins should take on the crossing's current marker state and selection fill straight away.

Two setters push appearance onto the lead-in paint objects. The Merker setter sets OberleitungOff on every existing m_PaintObjectKreuzungVorSchenkel field to MerkerTextObExist. The SelectStateBrush setter copies its new value onto the same four objects. Both do this only when their own value changes, and only to objects that exist at that moment. The DataProvider setter creates brand-new objects through LayerControl.CreatePaintObject and gives them a path and nothing else. If Merker or SelectStateBrush was set before the provider, which is the natural order when a crossing is placed and configured, the new objects never learn about it. Assigning the same Merker again does not help, because the setter returns early on an unchanged value. The overhead-line state and selection fill of the lead-ins therefore depend on the order of assignments.

I want one small private method that applies the crossing's current state to every existing lead-in object. It sets OberleitungOff from MerkerTextObExist and SelectStateBrush from the property of the same name. The DataProvider setter calls it right after leg 4 is handled, while still inside the crossing-provider branch. I could instead add the two assignments inside each of the four leg blocks, next to AddGraphicPath. That would mean eight near-identical lines across blocks that are already duplicated, and one leg could easily be missed later. A single call after all legs are built covers them uniformly. I leave the Merker and SelectStateBrush setters alone. Their change-only behaviour and their ordering relative to the base property stay exactly as they are.

There are a few edge cases. With a null Merker, MerkerText also returns null, so MerkerTextObExist is false, which is correct. A marker such as "XOBY" counts as containing OB, matching what the Merker setter already does. If the new provider leaves a leg null or empty, that field probably still holds the object removed from the layer control a moment earlier. The method updates it too, which is harmless because it is no longer registered. A provider that is not an IKreuzungsDataprovider builds nothing, so the method is not called on that path. The objects are already added to the layer control when their state is set. The layer control probably repaints later anyway, so I do not add an extra Invalidate.

Take Merker "OB Gs" and a provider with legs 1 and 3 filled. Today both new objects keep whatever OberleitungOff a fresh paint object starts with, probably false, while the symbol shows the missing overhead line. With the change, both get true. The same happens if SelectStateBrush is changed from Hatch before the provider is assigned: today the new lead-ins keep their own default fill, and afterwards they carry the crossing's brush.

A test should place a crossing and set Merker to "OB". It should then assign a KreuzungsDataprovider with at least one non-empty KreuzungVorSchenkel array and check that the resulting lead-in object reports OberleitungOff. It should also assert the opposite for a marker without OB, and that a changed SelectStateBrush carries over to a provider assigned later.

@@ -137,6 +137,9 @@
 							Layercontrol.AddPaintObject(m_PaintObjectKreuzungVorSchenkel4);
 						}
 					}
+					// Newly built lead-ins take over the current marker and selection fill, which
+					// may have been set before this provider was assigned.
+					ApplyStateToLeadIns();
 					// A provider that is not a crossing switch gives a DriveCount of 0, whatever
 					// drive count it reports.
 					DriveCount = (iKreuzungsDataprovider.IsKreuzungsweiche ? iKreuzungsDataprovider.DriveCount : 0);
@@ -467,6 +470,35 @@
 		private bool MerkerTextObExist => MerkerText != Merker;
 
 		/// <summary>
+		/// Gives every existing lead-in paint object the crossing's current overhead line state
+		/// from Merker and its current selection fill. Legs without a paint object are skipped.
+		/// </summary>
+		private void ApplyStateToLeadIns()
+		{
+			bool oberleitungOff = MerkerTextObExist;
+			if (m_PaintObjectKreuzungVorSchenkel1 != null)
+			{
+				m_PaintObjectKreuzungVorSchenkel1.OberleitungOff = oberleitungOff;
+				m_PaintObjectKreuzungVorSchenkel1.SelectStateBrush = SelectStateBrush;
+			}
+			if (m_PaintObjectKreuzungVorSchenkel2 != null)
+			{
+				m_PaintObjectKreuzungVorSchenkel2.OberleitungOff = oberleitungOff;
+				m_PaintObjectKreuzungVorSchenkel2.SelectStateBrush = SelectStateBrush;
+			}
+			if (m_PaintObjectKreuzungVorSchenkel3 != null)
+			{
+				m_PaintObjectKreuzungVorSchenkel3.OberleitungOff = oberleitungOff;
+				m_PaintObjectKreuzungVorSchenkel3.SelectStateBrush = SelectStateBrush;
+			}
+			if (m_PaintObjectKreuzungVorSchenkel4 != null)
+			{
+				m_PaintObjectKreuzungVorSchenkel4.OberleitungOff = oberleitungOff;
+				m_PaintObjectKreuzungVorSchenkel4.SelectStateBrush = SelectStateBrush;
+			}
+		}
+
+		/// <summary>
 		/// The four GFM strand flags are also copied from the data provider when it is set. Each
 		/// one repaints both surfaces only when it changes.
 		/// </summary>
